Web service functions send DATE, TIME and TIMESTAMP parameters in the database's own notation, so a timestamp reaches the service in a form that XML Schema does not accept as a dateTime. Requests should carry these values in XML Schema form, so that operations with date and time inputs work.

RequestText builds the SQL expression that puts one parameter into the request. Character types get their markup characters escaped, and everything else falls through to a plain cast to VARCHAR(254). That suits numbers, but for date and time types the cast yields the database's notation. A timestamp becomes text such as 2024-03-05-14.07.09.250000, while a dateTime element needs 2024-03-05T14:07:09.250000. A DATE or TIME depends on the date and time format in force, so 14.07.09 is possible where 14:07:09 is required.

I want the conversion in the generated SQL, because the value only exists when the function runs. RequestText already chooses by SQL type, so it is the natural place. CHAR with ISO gives a date with hyphens and CHAR with JIS gives a time with colons, whatever the default format is. A timestamp can be put together from those two, a T, and the microseconds. Rewriting the separators in the cast text would also work for a timestamp, but it would leave dates and times at the mercy of the format setting.

For a parameter P of type DATE, the expression today is CAST(P AS VARCHAR(254)); it becomes CHAR(P, ISO). For TIME it becomes CHAR(P, JIS). For TIMESTAMP, DIGITS of the integer from MICROSECOND has ten digits, so SUBSTR from position 5 keeps six, leading zeros included: 250000 stays 250000 and 42 gives 000042. Anything finer than microseconds is not sent. An INTEGER parameter still gets the cast, and strings are still escaped.

No time zone is added, since the SQL value holds none and XML Schema lets it be absent. This concerns the request only; how returned values are read is a separate matter. Functions that already exist in a database probably need to be created again to benefit. A test should pin the expression for each of the three types, plus INTEGER and VARCHAR as unchanged cases. The comments should state the new form too.

@@ -19,7 +19,8 @@
 		/// The CREATE FUNCTION statement of a web service function. Its parameters are the
 		/// operation's IN and INOUT ones (with late binding, first ENDPOINT_URL, the address of the
 		/// service), whose values make the request's body as the WSDL (read again from its URL)
-		/// describes it: DB2XML.SOAPHTTPNV sends it (SOAPHTTPNC, for a response of up to 1M as a
+		/// describes it, dates and times in the form of XML Schema whatever the database's format is:
+		/// DB2XML.SOAPHTTPNV sends it (SOAPHTTPNC, for a response of up to 1M as a
 		/// CLOB) to the service's SOAP address with the operation's SOAP action. It returns the
 		/// OUT and INOUT ones, each the text of the response's element of its name as its SQL
 		/// type: one as a scalar function, several as a table function of one row; with none, the
@@ -82,12 +83,24 @@
 
 		/// <summary>
 		/// A parameter's value as the text of its element in a request: a string with its markup
-		/// characters escaped, any other value as a string.
+		/// characters escaped, a date, time or timestamp as XML Schema writes it (yyyy-mm-dd,
+		/// hh:mm:ss, and both with a T between them and the microseconds after them, without a
+		/// time zone), any other value as a string.
 		/// </summary>
 		private static string RequestText(string parameter, string type)
 		{
 			if (type.Contains("CHAR") || type.Contains("CLOB") || type.Contains("GRAPHIC"))
 				return "REPLACE(REPLACE(" + parameter + ", '&', '&amp;'), '<', '&lt;')";
+			if (type == "DATE")
+				return "CHAR(" + parameter + ", ISO)";
+			if (type == "TIME")
+				return "CHAR(" + parameter + ", JIS)";
+			if (type.StartsWith("TIMESTAMP", StringComparison.Ordinal))
+			{
+				// MICROSECOND is an INTEGER, of which DIGITS makes ten digits: the last six are the fraction.
+				return "CHAR(DATE(" + parameter + "), ISO) || 'T' || CHAR(TIME(" + parameter + "), JIS)"
+					+ " || '.' || SUBSTR(DIGITS(MICROSECOND(" + parameter + ")), 5)";
+			}
 			return "CAST(" + parameter + " AS VARCHAR(254))";
 		}
 
